Several simple decisions in the model ranged role are written in a roundabout way. Working out which object on the target a projectile aims at is buried in nested conditions inside `StartAttack`. The launch point, the "BulletSpeed" override, the playback speed and the attack clip duration each take more branching than their rule needs, and the attack clip name is written out twice. Please simplify these so each rule reads directly and the clip name has one source. Behaviour must stay exactly as it is: same aim points, speeds, durations and fallbacks, with nothing changed for derived roles.

The code I am about to touch makes five small decisions for a ranged role: where a projectile starts, whether a "BulletSpeed" value overrides the minimum speed, how fast the attack clip plays, what the projectile aims at, and how long the attack clip lasts. None of these is complicated as a rule. What is awkward is how each is expressed, and a reader has to unwind control flow before seeing that the rule is one sentence long.

The aim point is the worst case. Inside `StartAttack`, already nested under the busy check, the effect check and the target check, a variable called `baseObj` starts as the target's object and may be overwritten four conditions deeper. The Transform `findTrans` first means the "Root" child and then, a few lines later, the result of `GetBeHitPoint`. The fallback to the target's own object is never stated in code; it is only what happens when no inner branch runs. That is why the comment above it has to explain the three steps.

I want that lookup in its own private method which takes the target object and returns the object to aim at. Each missing step then becomes an early return of the target, so the fallback is written exactly where it applies. The two meanings of `findTrans` become two locals, `root` and `hitPoint`. `StartAttack` keeps one assignment to `effect.desGo`, followed as today by the call to `LimitEffectSpeed`.

The method can be static, because the lookup depends only on the object passed in: it reads no field of the role. I also keep it private. This class has a derived archer role, and offering a new overridable hook would be a design decision that nothing here calls for. A private helper leaves what that subclass can see and override as it is.

Two targets show that the result holds. Take one whose "Root" child exists but carries no `AnimHitEffect_Audio`. Today the inner block is skipped, `baseObj` is still the target, and `effect.desGo` becomes the target. With the helper, the second check passes, the third returns the target, and `effect.desGo` is the same object. For a target where `GetBeHitPoint` returns a transform, both forms assign that transform's `gameObject`.

The null case deserves care. When `targetActor` exists but `GetGameObject` gives null, the present code skips the lookup, still assigns that null to `effect.desGo`, and still calls `LimitEffectSpeed`. The helper therefore returns its argument unchanged in that case, and the caller does not bail out early. Stopping there might look tidier, but it would leave the previous aim object in place, which is a different result.

The launch point is a conditional nested in another, and both of its fallback branches yield `roleCommonObj.go`. Joining the two null tests with a short-circuiting or says the same thing once. If `atkPlayer` is null, `weaponSrc` is never touched, just as now. If `atkPlayer` exists without a `weaponSrc`, the role's root object is chosen, and otherwise the weapon's object is. The comment above the assignment already describes precisely that rule, so it stays true as it stands.

The "BulletSpeed" override assigns inside its condition, initialises `speed` to -1 only for `TryParse` to overwrite it, and ignores the boolean that `TryParse` returns. It works because a failed parse writes 0 and 0 fails the positive check, but that needs a comment to be believable. I would rather use the returned boolean: the override applies when the component exists, the text parses, and the value is above zero.

Running values through both forms: "35" parses to 35, which is greater than 0, so `throwObjMinSpeed` becomes 35 before and after. For "abc", the present code gets 0 and skips the assignment, while the new condition already stops at the failed parse. For "-2", parsing succeeds in both and the positive check rejects it. An absent component skips the whole thing either way. The comment has to change with this, since it currently leans on the value written on failure.

The playback speed starts at 1 and is multiplied by `playParam.animFpsRatio` unless that ratio is 1. With a ratio of 1.5 this gives 1.5, and with a ratio of 1 it gives 1, so the local is always just the ratio. Assigning it directly is equivalent. I leave the read of `playParam` ahead of the `isBusy` check, so the order of evaluation does not shift, and I keep the local because it names the argument passed to `Play`.

`GetAnimTime` wraps a single useful case and an empty default in a switch, inside a null check. One condition covers it: an animator is present and the requested type is `eStartAttack`. Every other request leaves `animTime` at its initial -1. The switch could be defended as room for more clips, but nothing in it hints at a second one, and an extra case is easy to add when it is really needed.

The clip name "attack01" is passed to `Play` when attacking and again to `GetClipTimeSecondByName` when measuring. These must agree, or the reported duration would describe a clip other than the one being played. A private constant gives them one source. I considered making it public like `BULLETSPEED`, but that one is a key looked up in data attached to the role, whereas this is an internal detail of how the role animates.

I also considered turning the whole of `StartAttack` into guard clauses. That would reindent the despawn and sprite handling, which is already linear and easy to follow, and would make the result harder to check against the present behaviour for little gain. Once the aim lookup moves out, the remaining nesting is three plain conditions. As for callers, the animation factory builds this class with its parameterless constructor and the archer calls the base `InitWeapon`; neither is affected.

Because nothing should change in behaviour, tests should pin the existing results. For aiming, that means a target with no "Root", one with "Root" but no `AnimHitEffect_Audio`, one whose `GetBeHitPoint` returns null, and one where it returns a transform. For the override, it means "35", "abc", "-2" and a missing component. For duration, it means `eStartAttack` with an animator, any other type, and no animator at all. The launch point needs its three combinations of `AttackPlayer` and `weaponSrc`. Most of these probably need a scene with real components, so play-mode tests are likely the practical way to cover them.

@@ -25,6 +25,12 @@
         /// Key looked up in the role's KeyValuePairMono to override the minimum projectile speed.
         /// </summary>
         public const string BULLETSPEED = "BulletSpeed";
+
+        /// <summary>
+        /// Clip played by StartAttack and measured by GetAnimTime.
+        /// </summary>
+        private const string ATTACK_CLIP = "attack01";
+
         protected EffectArrow effect;
         protected UnityEngine.Object typeGo;
 
@@ -66,7 +72,7 @@
             AttackPlayer atkPlayer = roleCommonObj.go.gameObject.GetComponentInChildren(typeof(AttackPlayer)) as AttackPlayer;
             // The launch point is the AttackPlayer's weaponSrc when both exist. Otherwise it is
             // the role's root object.
-            effect.srcGo = (null == atkPlayer) ? roleCommonObj.go : (null == atkPlayer.weaponSrc) ? roleCommonObj.go : atkPlayer.weaponSrc.gameObject;
+            effect.srcGo = (null == atkPlayer || null == atkPlayer.weaponSrc) ? roleCommonObj.go : atkPlayer.weaponSrc.gameObject;
             effect.srcOffset = Vector3.up;
             effect.desOffset = Vector3.up;
             effect.OnEffectEndEvent = OnArrowEffectEnd;
@@ -77,18 +83,13 @@
             }
 
             // 获取并设置子弹的速度
-            KeyValuePairMono kv = null;
-            if (null != (kv = roleCommonObj.go.GetComponent(typeof (KeyValuePairMono)) as KeyValuePairMono))
-            {
-                float speed = -1;
-                // float.TryParse sets speed to 0 on failure, so only a parsed positive value
-                // applies. For example, "35" gives 35, while "abc" or "-2" keep the InitWeapon
-                // value.
-                float.TryParse(kv.GetValue(BULLETSPEED), out speed);
-                if (speed > 0)
-                {
-                    throwObjMinSpeed = speed;
-                }
+            // Only a value that parses and is positive applies. For example, "35" gives 35, while
+            // "abc" or "-2" keep the InitWeapon value.
+            KeyValuePairMono kv = roleCommonObj.go.GetComponent(typeof (KeyValuePairMono)) as KeyValuePairMono;
+            float speed;
+            if (null != kv && float.TryParse(kv.GetValue(BULLETSPEED), out speed) && speed > 0)
+            {
+                throwObjMinSpeed = speed;
             }
         }
 
@@ -120,18 +121,13 @@
         
         public override void StartAttack(int extension_para = -1)
         {
-            float speed = 1;
-            // As in Anim3D, speed ends up equal to animFpsRatio.
-            if (playParam.animFpsRatio != 1)
-            {
-                speed *= playParam.animFpsRatio;
-            }
+            float speed = playParam.animFpsRatio;
             // While an arrow is in flight (set by "ThrowGo", cleared by OnArrowEffectEnd), the
             // whole attack is skipped.
             if (!isBusy)
             {
                 animator.Stop();
-                animator.Play("attack01", 0.0f, playParam.mode, speed);
+                animator.Play(ATTACK_CLIP, 0.0f, playParam.mode, speed);
 
                 if (!EffectPlayCenter.GetInstance().toggleEffect)
                 {
@@ -159,29 +155,7 @@
                     // applied.
                     if (roleCommonObj.targetActor != null)
                     {
-                        GameObject baseObj = roleCommonObj.targetActor.GetGameObject();
-                        //搜索锚点转发挂点
-                        if (null != baseObj)
-                        {
-                            // The aim point is resolved in three steps: the "Root" child, then its
-                            // AnimHitEffect_Audio, then GetBeHitPoint. Each missing step falls
-                            // back to the target's root object.
-                            Transform findTrans = baseObj.transform.FindChild("Root");
-                            if(null != findTrans)
-                            {
-                                AnimHitEffect_Audio anitEff = findTrans.GetComponent(typeof (AnimHitEffect_Audio)) as  AnimHitEffect_Audio;
-                                if(null != anitEff)
-                                {
-                                    findTrans = anitEff.GetBeHitPoint(baseObj);
-                                    if(null != findTrans)
-                                    {
-                                        baseObj = findTrans.gameObject;
-                                    }
-                                }
-                            }
-                        }
-
-                        effect.desGo = baseObj;
+                        effect.desGo = FindHitPoint(roleCommonObj.targetActor.GetGameObject());
                         //子弹的速度
                         LimitEffectSpeed(throwObjMinSpeed);
                     }
@@ -190,6 +164,35 @@
         }
 
         /// <summary>
+        /// 搜索锚点转发挂点
+        /// The aim point is resolved in three steps: the "Root" child, then its
+        /// AnimHitEffect_Audio, then GetBeHitPoint. Each missing step falls back to the target
+        /// object itself.
+        /// </summary>
+        private static GameObject FindHitPoint(GameObject target)
+        {
+            if (null == target)
+            {
+                return target;
+            }
+
+            Transform root = target.transform.FindChild("Root");
+            if (null == root)
+            {
+                return target;
+            }
+
+            AnimHitEffect_Audio hitEffect = root.GetComponent(typeof (AnimHitEffect_Audio)) as AnimHitEffect_Audio;
+            if (null == hitEffect)
+            {
+                return target;
+            }
+
+            Transform hitPoint = hitEffect.GetBeHitPoint(target);
+            return (null == hitPoint) ? target : hitPoint.gameObject;
+        }
+
+        /// <summary>
         /// 限制子弹的飞行速度
         /// </summary>
         /// <param name="speedLimit"></param>
@@ -218,16 +221,9 @@
             // Same rule as Anim3D: only eStartAttack returns the "attack01" length, and everything
             // else returns -1.
             float animTime = -1;
-            if (null != animator)
-            {
-                switch (animName)
-                {
-                    case Welvavex.Logic.Role.Anim.EPlayAnimType.eStartAttack:
-                        animTime = animator.GetClipTimeSecondByName("attack01");
-                        break;
-                    default:
-                        break;
-                }
+            if (null != animator && animName == Welvavex.Logic.Role.Anim.EPlayAnimType.eStartAttack)
+            {
+                animTime = animator.GetClipTimeSecondByName(ATTACK_CLIP);
             }
             
             return animTime;
